Clicking one of the shower buttons (btn1, btn111, btn22) always calls Play on the voi_hoa_sen clip, even while a button that is meant to silence it is active. The click then fights the per-frame stop in Update. A second click while the shower is already running restarts the clip from the beginning, so tapping the button produces an audible stutter.

A shower click should start the clip only when the current scene's rule allows it and the clip is not already playing. The stop rule and the start rule should always agree.

Today the shower sound is governed in two places that know nothing about each other. OnMouseDown plays the voi_hoa_sen clip whenever the clicked object is named btn1, btn111 or btn22. It does not check any state first. Update, on every frame, stops the same clip in BathRoom while btn2 or btn4 is active, and in ManicureRoom while btn33 is active. The comment in Update presents this as the way the clip is kept from playing alongside those buttons. So the click starts the sound and relies on the next pass through Update to take it back.

That gives two weaknesses. The first is that a click made while a blocking button is active issues a Play that the script is written to cancel. In the best case the Play and Stop cancel out within the frame. In the worst case, depending on how the audio source reacts to a Play followed by a Stop, the shower is probably heard for a moment. Either way the click is asking for something the scene has already forbidden. The second is that AudioSource.Play on a source that is already playing restarts it from the start. Tapping btn1 twice while the shower runs makes it jump back to the beginning, which for a running-water sound is a noticeable stutter.

The root cause is that the blocking rule exists only inside Update. I want that rule in one place, so Update and OnMouseDown ask the same question. I will add a small private method that returns whether the shower is blocked in the loaded scene. In BathRoom it returns btn2.gameObject.activeSelf || btn4.activeSelf. In ManicureRoom it returns btn33.gameObject.activeSelf. In any other scene it returns false. These are exactly the two conditions Update evaluates today, kept in the same form. Update then becomes a single check that stops the clip when the method says it is blocked. The two original branches could never both apply, because the scene name cannot equal both strings, so folding them into one method changes nothing about when Update stops the clip. I also want a second private method that finds the voi_hoa_sen AudioSource through the same GameObject.Find("audio") and FindChild lookup the file already uses. The lookup is still made on each call, so this is only a shared spelling of the existing path, not a new behaviour.

I considered leaving Update alone and only duplicating its conditions inside OnMouseDown. That would make the two rules drift apart the first time someone adds a scene, which is the same problem in another form. I also considered stopping the clip inside OnMouseDown instead of skipping Play. But Update already owns stopping, and a click while blocked should simply not start anything. Making the click skip Play when the clip is already running means repeated taps leave a running shower alone. I think that matches what a player expects from tapping the tap again.

In OnMouseDown the shower branch keeps its three names. Inside it, the branch fetches the AudioSource once and calls Play only when the scene's rule does not block it and isPlaying is false. The normal_button sound still plays first and unconditionally. The copying of the eight step values into control is unchanged, and so is the btn5 tooth. Callers that set intMouse or intButton on a Button_Enable still get exactly what they get today, because only the shower decision changes.

Comments have to follow. The header says Update reads the looked-up buttons only in their own scene. Now OnMouseDown reads them too, still only in that scene, because the rule checks loadedLevelName before touching btn2, btn4 or btn33. The Start comment promising that Update does not read those fields in other scenes must cover OnMouseDown as well. The Update comment should say that the click checks the same rule.

Some examples with concrete values. In BathRoom, with btn2 and btn4 inactive and the clip idle, clicking btn1 currently plays voi_hoa_sen, and it still will. With btn4 active, the current code calls Play and then Update calls Stop. The new code calls no Play, and Update keeps stopping as before. With the clip already playing and nothing blocking, a second click on btn1 restarts it today. Afterwards the click leaves it running. In ManicureRoom, clicking btn22 while btn33 is active follows the same path as the btn4 case. In a scene that is neither room, the rule returns false, so btn111 plays unless the clip is already running.

One edge is timing. OnMouseDown now dereferences btn2, btn4 or btn33 in the matching scene, just as Update already does, and those fields are assigned in Start. A click cannot probably arrive before Start has run on an enabled button, so I do not expect a new failure. If those children were missing, Update would already fail every frame. Another edge is that activeSelf ignores whether the parent "button" object is active. I keep that exactly as it is, because changing it would alter when Update stops the clip.

A test should pin down three things. A click on btn1 in BathRoom with btn4 active leaves voi_hoa_sen not playing. A click with nothing blocking leaves it playing. A second click while it plays does not reset its time to zero. A ManicureRoom case with btn33 active should show btn22 no longer starting the clip.

@@ -1,8 +1,9 @@
 /*
  * On click, the button copies its Inspector-set step values into the shared Spa_Control, shows the
- * tooth for btn5 and plays normal_button, plus voi_hoa_sen for three named buttons. Each frame it
- * also stops voi_hoa_sen while certain buttons are active. Those buttons are looked up in Start
- * for BathRoom or ManicureRoom, and Update reads them only in the same scene.
+ * tooth for btn5 and plays normal_button, plus voi_hoa_sen for three named buttons unless that clip
+ * is already playing or a blocking button is active. Each frame it also stops voi_hoa_sen while a
+ * blocking button is active. Those buttons are looked up in Start for BathRoom or ManicureRoom,
+ * and Update and OnMouseDown read them only in the same scene.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
 	void Start(){
 		control = GameObject.FindGameObjectWithTag ("GM").GetComponent<Spa_Control> ();
 		// Lookups depend on the loaded scene name; in any other scene these fields keep their
-		// Inspector values and Update does not read them.
+		// Inspector values and neither Update nor OnMouseDown reads them.
 		if(Application.loadedLevelName=="BathRoom")
 		{
 			btn1 = GameObject.Find("button").transform.FindChild("btn1").gameObject;
@@ -42,21 +43,26 @@
 			btn33 = GameObject.Find("button").transform.FindChild("btn33").gameObject;
 		}
 	}
-	void Update(){
+	// BathRoom blocks voi_hoa_sen while btn2 or btn4 is active, ManicureRoom while btn33 is active;
+	// other scenes never block it.
+	bool ShowerBlocked(){
 		if (Application.loadedLevelName == "BathRoom") {
-			// While btn2 or btn4 is active, the clip is stopped every frame, so a voi_hoa_sen
-			// started in OnMouseDown cannot keep playing alongside them.
-			if (btn2.gameObject.activeSelf|| btn4.activeSelf) {
-				GameObject _sound = GameObject.Find ("audio").transform.FindChild("voi_hoa_sen").gameObject;
-				_sound.audio.Stop();
-			}
+			return btn2.gameObject.activeSelf || btn4.activeSelf;
 		}
 		if (Application.loadedLevelName == "ManicureRoom") {
-			if(btn33.gameObject.activeSelf)
-			{
-				GameObject _sound = GameObject.Find ("audio").transform.FindChild("voi_hoa_sen").gameObject;
-				_sound.audio.Stop();
-			}
+			return btn33.gameObject.activeSelf;
+		}
+		return false;
+	}
+	AudioSource ShowerSound(){
+		GameObject _sound = GameObject.Find ("audio").transform.FindChild("voi_hoa_sen").gameObject;
+		return _sound.audio;
+	}
+	void Update(){
+		// While a blocking button is active, the clip is stopped every frame, so voi_hoa_sen cannot
+		// keep playing alongside it. OnMouseDown checks the same rule before starting the clip.
+		if (ShowerBlocked()) {
+			ShowerSound().Stop();
 		}
 	}
 	void OnMouseDown(){
@@ -76,10 +82,14 @@
 		
 		GameObject _sound_normal = GameObject.Find ("audio").transform.FindChild("normal_button").gameObject;
 		_sound_normal.audio.Play();
-		// These three names play voi_hoa_sen on top of the normal_button click sound.
+		// These three names play voi_hoa_sen on top of the normal_button click sound, but only when
+		// no blocking button is active and the clip is not already running; calling Play on a
+		// playing source would restart it from the beginning.
 		if (name == "btn1" || name == "btn111" || name == "btn22") {
-			GameObject _sound = GameObject.Find ("audio").transform.FindChild ("voi_hoa_sen").gameObject;
-			_sound.audio.Play ();
+			AudioSource _shower = ShowerSound();
+			if (!ShowerBlocked() && !_shower.isPlaying) {
+				_shower.Play ();
+			}
 		}
 	}
 
